A drill record can be stored with almost nothing in it: every column but the key is nullable, and the record cannot say what it still lacks. A drill whose date has passed without a scenario or description looks the same as one fully written up. We want a record to report, for a given day, which drill details are still missing. It should expect less of a drill that is still ahead than of one already past, and ask nothing of a deleted record. Saving, existing columns and defaults must stay as they are.

The class today is a plain row mapping. Its own header says it holds no logic beyond constructor defaults and that every column except the key FT_EV_NO_P is nullable. That is fair for storage, because a drill is probably entered when it is planned and filled in later. It also means nothing separates a record that is legitimately unfinished from one that somebody forgot. FT_EV_DT, the drill date, is the one value that can tell the two apart, and at present it is only stored.

The need is therefore a rule with two levels. A drill of any age should have a date, a type in FT_EV_TY and a carrying-out party in FT_EV_AC, since without those it is not even a plan. Once its day is over it should also have the scenario in FT_EV_IN and the description in FT_EV_DE. The comment on FT_EV_IN already mentions the actual situation of the drill, which can only be known afterwards, so asking for it earlier would produce noise.

I could make the columns required instead, by changing IsNullable in the mapping. I reject that: it touches the schema and the rows already saved, and it would block entering a planned drill at all. Throwing from the setters is no better, because the mapper probably fills objects in some order of its own, and an old incomplete row should still load. A question that the caller asks, answered with a list, leaves both storing and loading alone.

I also considered putting the rule in RA_FT_EV_Service, which derives from ServiceBase<RA_FT_EV>. The rule reads nothing but this row's own values, though, so it belongs with them, and any screen or report holding a record can then use it without going through a service. I make both members methods and not computed properties. OpenAccess maps this class through attributes on properties, and a method leaves no doubt about whether something should be a column. No field is added either, so the serialized state of the object keeps its shape.

The day is passed in and never read from the clock. That makes the answer repeatable and lets a report ask about the end of a past month. HasTakenPlace compares calendar days only and uses a strict comparison, so a drill counts as past from the day after its date. The people who ran it thus have the whole day to write it up. A record without a date gives false, and the missing date is then reported in its own right.

Take a record with FT_EV_DT of 10 May 2024, type "fire", party "shift A", and null in FT_EV_IN and FT_EV_DE. Under the present lines those values simply sit there, and a caller has to know the rule to notice anything. With the new method, asking for 10 May 2024 at 18:00 returns an empty list, because the dates are equal and the strict comparison fails. Asking for 11 May 2024 returns FT_EV_IN and FT_EV_DE, in that order. A freshly constructed object, whose DELETEFLAG the constructor sets to false, returns FT_EV_DT, FT_EV_TY and FT_EV_AC for any day.

DELETEFLAG needs care because it has three states. Only true means deleted, so I compare with true explicitly; null and false both leave the record subject to the check. Treating null as deleted would quietly hide rows whose flag was never set. Text of only spaces counts as missing, since it tells a reader no more than null does. I trim and test the length, which works on any framework version this project may target. The key is left out of the list: it identifies the row and is not a detail of the drill, and a missing one probably fails at saving anyway.

The result holds column names and not finished messages. The names match the properties, so a form can point at the right input and choose its own wording and language. Each call builds a new list, so a caller may alter it without affecting the record. The header comment stops being true once the class has this behaviour, so it has to change too, and the date, scenario and deletion columns should say what part they play in the rule.

Tests should pin down the day boundary: the day before, the same day with a late time, and the day after. They should also cover a missing date, a text of blanks, the order of the names, and all three values of DELETEFLAG on an otherwise empty record, where only true yields an empty list. Whether some screen should refuse or merely warn about an incomplete record is a decision for its callers, so nothing here enforces the rule.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the RA_FT_EV table to an object through Telerik OpenAccess column attributes,
- * keyed by FT_EV_NO_P; the class holds no logic beyond constructor defaults, and every other
- * column is nullable.
+ * keyed by FT_EV_NO_P; every other column is nullable. Besides constructor defaults the class can
+ * tell which drill details a record still lacks on a given day; it never enforces them.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.EHS.Domain
@@ -30,12 +31,19 @@
         [Column("FT_EV_NO_P", IsPrimaryKey = true, Length = 20)]
         public string FT_EV_NO_P { get; set; }//外不演練編號
 
+        /// <summary>
+        /// Decides how much GetMissingDetails expects: a drill whose day is over needs more than a
+        /// planned one.
+        /// </summary>
         [Column("FT_EV_DT", IsNullable=true)]
         public System.Nullable<System.DateTime> FT_EV_DT { get; set; }//演練日期
 
         [Column("FT_EV_TY", IsNullable = true, Length = 20)]
         public string FT_EV_TY { get; set; }//演練種類
 
+        /// <summary>
+        /// Like the description in FT_EV_DE, expected only once the drill has taken place.
+        /// </summary>
         [Column("FT_EV_IN", IsNullable = true, Length = 255)]
         public string FT_EV_IN { get; set; }//自動觸發的場景/實際演練的狀況 - 演練場景 
 
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Being nullable, this column has three states (null, false, true); only the constructor
-        /// sets false.
+        /// sets false. GetMissingDetails treats null like false: only true means deleted.
         /// </summary>
         [Column("DELETEFLAG", IsNullable = true, Length = 1)]
         public Nullable<bool> DELETEFLAG { get; set; }//刪除標記
@@ -78,5 +86,49 @@
 
         [Column("COMPANY_ID", IsNullable = true, Length = 40)]
         public string COMPANY_ID { get; set; }//公司編碼
+
+        /// <summary>
+        /// True from the day after the drill date on, whatever the time of day; false without a date.
+        /// </summary>
+        public bool HasTakenPlace(DateTime asOf)
+        {
+            return FT_EV_DT.HasValue && FT_EV_DT.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Names the columns that are still blank but expected on the given day. Date, type and
+        /// executing party are always expected, scenario and description only after the drill.
+        /// A deleted record lacks nothing.
+        /// </summary>
+        public IList<string> GetMissingDetails(DateTime asOf)
+        {
+            List<string> missing = new List<string>();
+            if (DELETEFLAG == true)
+            {
+                return missing;
+            }
+
+            if (!FT_EV_DT.HasValue)
+            {
+                missing.Add("FT_EV_DT");
+            }
+            AddIfBlank(missing, "FT_EV_TY", FT_EV_TY);
+            AddIfBlank(missing, "FT_EV_AC", FT_EV_AC);
+
+            if (HasTakenPlace(asOf))
+            {
+                AddIfBlank(missing, "FT_EV_IN", FT_EV_IN);
+                AddIfBlank(missing, "FT_EV_DE", FT_EV_DE);
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string column, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(column);
+            }
+        }
     }
 }
